The view cannot be scrolled by touch. When the game's GUI does not take a touch, only the release is handled and it always goes to the simulator as a tap. Downs and moves are ignored, so the momentum scrolling that already runs after a drag never starts.

Dragging a finger should move the view with the world staying under the finger, and a quick release should fling it. A touch that turns into a drag should no longer count as a tap.

Small jitters should still tap. As a wallpaper, or while the camera tracks the character, nothing should change.

Today onTouchEvent lets the GUI try the event first. Whatever is left is handled only when it is an up. The up is forwarded to Simulator.onTouchEvent, and then dragger, mousedown and gameCapturedTouch are reset. Nothing ever sets those fields to anything else, and nothing ever gives dragdelta a nonzero value.

MoveView, called from OnUpdateDraw, is a complete momentum scroller. Each drawn frame it adds dragdelta to scrollpos, re-clamps through SetupCamera, and decays dragdelta by 5 × secondsElapsed. floatycamera already skips its re-clamp while dragger is dragmode.dragging. So the game has half of a drag feature: the release side and the momentum exist, but no input ever feeds them. A player who swipes across the house gets no movement, and the swipe's release may even trigger a character or content tap.

I want to fill in the input side and reuse what is there rather than build a second scroller. A down outside the GUI records the position in lastpos and a new start position, sets mousedown and gameCapturedTouch, and stops any momentum still running. Touching a moving view should catch it.

A move does nothing until the finger has travelled a threshold distance from the down position. I pick 10 screen pixels, compared squared. Without a threshold, every tap with a pixel of jitter would become a drag and swallow the tap.

Once the threshold is passed, dragger becomes dragging. From then on each move shifts scrollpos by the world-space equivalent of the finger's screen movement and calls SetupCamera, so the existing clamp and squish margin still apply. The first step is measured from the down position, because lastpos is not touched before the threshold. The view catches up with the distance already covered, and the point the finger first touched stays under it.

Converting screen movement to world movement is the delicate part. One option suggested by the code is to divide by windowDimensions and multiply by twice Camera.CurrentScale. That assumes both the half-extent meaning of CurrentScale and the direction of the world Y axis, and I would rather not rest on either. The camera already exposes WorldToScreen, which the rest of the program uses to map world points to screen points. Touch coordinates are probably in that same screen space. So I invert that matrix and transform both the previous and the current finger positions with it, then take the previous result minus the current one. Because both points use the same matrix, the translation cancels and only scale and axis direction are left. The sign follows from wanting the old world point to land under the new finger position.

If the window has no size yet, or the inverse produces NaN, the delta is zero. It is probably safe to rely on the matrix being current, because SetCameraZoom rebuilds it through BuildWorldToClip whenever the zoom changes. Offset changes do not matter here since translation cancels.

A worked example: suppose WorldToScreen maps one world unit to two pixels horizontally, and scrollpos.X is 500. The finger goes down at x = 100 and moves to x = 140 with no vertical change. Today the move is ignored and scrollpos.X stays at 500. With the new lines, 40 pixels exceeds the threshold, the delta is −20 world units in X, and scrollpos.X becomes 480, clamped as usual. A finger that moves only 6 pixels gives 36 against a squared threshold of 100. It never becomes a drag, and its release reaches the simulator exactly as it does today.

For the fling I keep dragdelta in the world units per frame that MoveView expects. Each drag step is blended half into the previous value, which smooths out uneven spacing of move events. A better model would time each step and divide by elapsed time. I keep per-step units because MoveView is documented and tuned around them, and changing them would ripple into _ScrollStopThreshold.

There is one refinement on release. If the finger rested for more than 0.1 seconds after its last movement, a Stopwatch tells me so and the momentum is dropped. A deliberate stop-then-lift should not fling the view. Stopwatch comes from System.Diagnostics, which the file already imports.

The up path changes behaviour in one respect. A release that ends a drag or a cancelled touch is not forwarded to the simulator, because it is not a tap. Every other release still is, including an up that arrives with no matching down. That keeps callers that send a bare up working as today.

MoveView also needs one fix that only matters now that momentum can happen. When the fling runs into a world edge, the clamp holds scrollpos back, but dragdelta keeps pushing until it decays, and it keeps requesting renders. I compute the wanted position, clamp through SetupCamera, and zero each axis of dragdelta where scrollpos differs from the wanted value. Continuing the example: with dragdelta at (−20, 0) and a 60 Hz frame, one step moves X by −20 and the decay leaves about −18.33. If the left bound stops X first, dragdelta.X becomes 0 at once and the scroll stops.

Several situations must not drag. As a wallpaper the launcher owns horizontal scrolling through SetWallPaperOffset, and in that mode the GUI is bypassed and every touch reaches the game. A drag would fight the launcher. While PrefsReader.IsTrackCharacter() is on, SetCamToCharacter moves the camera every tick regardless of dragging, so a drag would jitter. In both cases the threshold is never crossed, so moves are ignored and ups are forwarded as taps. That is exactly today's behaviour. In floatycamera's tracking branch I also zero dragdelta, so a fling started just before tracking was switched on does not wrestle with it.

Resizing and replacing the camera both need a reset. After OnSurfaceChanged the screen coordinates of a held finger no longer mean the same thing. Setting a new Camera recentres the view, so leftover momentum would belong to the old camera. Both call a cancel helper that clears mousedown, gameCapturedTouch, dragger and dragdelta. If a touch was held, it also marks it cancelled, so its eventual release is not taken as a tap.

A test should pin down three gestures. First, a down, a move beyond 10 pixels and an up change the camera offset and do not reach the simulator's touch handling. Second, a down and an up with a sub-threshold move still act as a tap. Third, as a wallpaper the same long gesture leaves scrollpos unchanged and still taps. A fourth case could run OnUpdateDraw after a quick release, check that the view keeps moving, and check that momentum stops on the axis that hits a world edge.

@@ -72,6 +72,8 @@
             set
             {
                 _dc = value;
+                // A new camera starts still: any drag or momentum belonged to the old one.
+                CancelGameTouch();
                 SetupCamera(_dc.WorldDimensions / 2, 1);
                 Simulator.HouseManager.SetCamera(_dc);
                 scrollpos.Y = Camera.VirtualOffset.Y;
@@ -260,12 +262,14 @@
         /// <summary>
         /// Stores the window size for the UI and screen-space cameras and re-reads the scroll Y
         /// after the viewport changes. SetupCamera(null) then re-clamps the current position and
-        /// zoom to the new extents, before tracking and the redraw.
+        /// zoom to the new extents, before tracking and the redraw. A held game touch is dropped,
+        /// since its screen positions no longer match the new viewport.
         /// </summary>
         public void OnSurfaceChanged(int width, int height)
         {
             Utils.Log("OnSurfaceChanged(" + width + " , " + height + ")\n");
             windowDimensions = new Vector2(width, height);
+            CancelGameTouch();
             Camera.SetViewport(0, 0, width, height);
             GuiManager.OnViewportChanged(width, height);
             scrollpos.Y = Camera.VirtualOffset.Y;
@@ -283,7 +287,12 @@
         public void floatycamera(double elapsedtime)
         {
             if (PrefsReader.IsTrackCharacter())
+            {
+                // Tracking owns the camera, so momentum left from a drag made before tracking was
+                // turned on stops here rather than fighting the character's position.
+                dragdelta = Vector2.Zero;
                 SetCamToCharacter();
+            }
 
             if (dragger != dragmode.dragging)
             {
@@ -342,9 +351,20 @@
         /// </summary>
         private readonly float _ScrollStopThreshold = 0.20f * 0.001f;
         /// <summary>
+        /// Distance in screen pixels a game touch must travel from where it went down before it
+        /// becomes a drag; shorter movements still end as a tap.
+        /// </summary>
+        private const float _DragStartDistance = 10.0f;
+        /// <summary>
+        /// Seconds the finger may rest after its last drag movement and still fling the view on
+        /// release; a longer pause releases the view without momentum.
+        /// </summary>
+        private const double _MomentumReleaseWindow = 0.1;
+        /// <summary>
         /// Momentum scrolling after a drag: each call moves by dragdelta and then removes 5 ×
         /// secondsElapsed of it. At 60 calls per second the speed falls by a twelfth each time,
-        /// until its squared length drops under the threshold.
+        /// until its squared length drops under the threshold. An axis on which the clamp holds
+        /// the view back loses its momentum at once.
         /// </summary>
         private void MoveView(double secondsElapsed)
         {
@@ -352,8 +372,15 @@
             {
                 if (dragdelta != Vector2.Zero)
                 {
-                    scrollpos += dragdelta;
-                    SetupCamera(scrollpos);
+                    Vector2 wanted = scrollpos + dragdelta;
+                    SetupCamera(wanted);
+
+                    // SetupCamera leaves scrollpos clamped to the world edges; momentum that runs
+                    // into an edge stops on that axis instead of pressing against the clamp.
+                    if (scrollpos.X != wanted.X)
+                        dragdelta.X = 0;
+                    if (scrollpos.Y != wanted.Y)
+                        dragdelta.Y = 0;
 
 
                     dragdelta -= dragdelta * 5 * (float)secondsElapsed;
@@ -553,21 +580,32 @@
 
         /// <summary>
         /// With the game's GUI shown, a touch goes to the GUI first and ends there when the GUI
-        /// takes it. Otherwise only touch-up events are handled: they go to the simulator and end
-        /// any drag and touch capture, while other event types are ignored.
+        /// takes it. Otherwise a down starts a game touch, moves drag the view once they pass the
+        /// drag threshold, and an up either ends the drag, leaving its momentum to MoveView, or
+        /// reaches the simulator as a tap.
         /// </summary>
         public void onTouchEvent(TouchEvent e)
         {
             if (GuiEnabled && !RunningAsWallpaper && SendTouchToGui(e))
                 return;
 
-            if (e.EventType == TouchEvent.eventtype.up)
-            {
-                Simulator.onTouchEvent(e);
-                dragger = dragmode.none;
-                mousedown = false;
-                gameCapturedTouch = false;
-            }
+            switch (e.EventType)
+            {
+                case TouchEvent.eventtype.down:
+                    BeginGameTouch(TouchPosition(e));
+                    break;
+                case TouchEvent.eventtype.move:
+                    ContinueGameTouch(TouchPosition(e));
+                    break;
+                case TouchEvent.eventtype.up:
+                    EndGameTouch(e);
+                    break;
+            }
+        }
+
+        private static Vector2 TouchPosition(TouchEvent e)
+        {
+            return new Vector2((float)e.vDevicePosition.X, (float)e.vDevicePosition.Y);
         }
 
         /// <summary>
@@ -612,6 +650,106 @@
         }
         
         /// <summary>
+        /// Keeps the position of a game touch that went down outside the GUI. Any momentum left
+        /// from an earlier drag stops, since touching the view catches it.
+        /// </summary>
+        private void BeginGameTouch(Vector2 screenPos)
+        {
+            mousedown = true;
+            gameCapturedTouch = true;
+            touchCancelled = false;
+            dragger = dragmode.none;
+            dragStartPos = screenPos;
+            lastpos = screenPos;
+            dragdelta = Vector2.Zero;
+            dragTimer.Restart();
+        }
+
+        /// <summary>
+        /// Turns a held game touch into a drag once it has travelled _DragStartDistance from where
+        /// it went down, then moves the view so the world point under the finger stays under it.
+        /// The first drag step is measured from the down position, so the view catches up with the
+        /// distance covered before the threshold.
+        /// </summary>
+        private void ContinueGameTouch(Vector2 screenPos)
+        {
+            if (!mousedown || !gameCapturedTouch)
+                return;
+
+            if (dragger != dragmode.dragging)
+            {
+                if (!CanDragView())
+                    return;
+                if ((screenPos - dragStartPos).LengthSquared() < _DragStartDistance * _DragStartDistance)
+                    return;
+                dragger = dragmode.dragging;
+            }
+
+            Vector2 worlddelta = ScreenToWorldDelta(lastpos, screenPos);
+            lastpos = screenPos;
+
+            scrollpos += worlddelta;
+            SetupCamera(scrollpos);
+
+            // Half of each step is blended into the fling speed, which smooths out uneven gaps
+            // between move events.
+            dragdelta = Vector2.Lerp(dragdelta, worlddelta, 0.5f);
+            dragTimer.Restart();
+            RequestRender();
+        }
+
+        /// <summary>
+        /// A release that ends a drag or a cancelled touch is not a tap and stays away from the
+        /// simulator; every other release, including one with no matching down, reaches it as
+        /// before. A drag keeps its fling speed for MoveView unless the finger rested longer than
+        /// _MomentumReleaseWindow before letting go.
+        /// </summary>
+        private void EndGameTouch(TouchEvent e)
+        {
+            bool wasDragging = dragger == dragmode.dragging;
+
+            if (wasDragging)
+            {
+                if (dragTimer.Elapsed.TotalSeconds > _MomentumReleaseWindow)
+                    dragdelta = Vector2.Zero;
+            }
+            else if (!touchCancelled)
+            {
+                Simulator.onTouchEvent(e);
+            }
+
+            touchCancelled = false;
+            dragger = dragmode.none;
+            mousedown = false;
+            gameCapturedTouch = false;
+            dragTimer.Reset();
+        }
+
+        /// <summary>
+        /// Drops any held game touch and its momentum. A touch that was held is marked so that its
+        /// release is not taken as a tap.
+        /// </summary>
+        private void CancelGameTouch()
+        {
+            if (mousedown)
+                touchCancelled = true;
+            mousedown = false;
+            gameCapturedTouch = false;
+            dragger = dragmode.none;
+            dragdelta = Vector2.Zero;
+            dragTimer.Reset();
+        }
+
+        /// <summary>
+        /// Dragging is off as a wallpaper, where the launcher scrolls the view through
+        /// SetWallPaperOffset, and while the camera tracks the character.
+        /// </summary>
+        private bool CanDragView()
+        {
+            return !RunningAsWallpaper && !PrefsReader.IsTrackCharacter();
+        }
+
+        /// <summary>
         /// True once a render has been requested and not yet reported by OnUpdateDraw; while it is
         /// set, RequestRender does not call the renderer again.
         /// </summary>
@@ -685,6 +823,25 @@
         }
 
         /// <summary>
+        /// World movement that keeps the point under a finger moving from one screen position to
+        /// another under that finger, so the view moves opposite to the finger. Both points go
+        /// through the same inverse of the camera's world-to-screen transform, so its translation
+        /// cancels and only zoom and axis directions remain. Returns zero until the window has a
+        /// size.
+        /// </summary>
+        private Vector2 ScreenToWorldDelta(Vector2 from, Vector2 to)
+        {
+            if (windowDimensions.X <= 0 || windowDimensions.Y <= 0)
+                return Vector2.Zero;
+
+            Matrix screenToWorld = Matrix.Invert(Camera.WorldToScreen);
+            Vector2 delta = Vector2.Transform(from, screenToWorld) - Vector2.Transform(to, screenToWorld);
+            if (float.IsNaN(delta.X) || float.IsNaN(delta.Y))
+                return Vector2.Zero;
+            return delta;
+        }
+
+        /// <summary>
         /// Called once per drawn frame: it returns whether a render was requested since the last
         /// call and clears the flag. Momentum scrolling then runs, and its RequestRender marks the
         /// next frame.
@@ -753,6 +910,10 @@
             var endpos = 1 - amount;
             _lerper.Reset(endpos, 0, time);
         }
+        /// <summary>
+        /// Screen position of the current game touch when it last moved the view, or where it went
+        /// down while it has not yet become a drag.
+        /// </summary>
         private Vector2 lastpos = Vector2.Zero;
 
         private enum dragmode
@@ -764,6 +925,9 @@
         private readonly SmoothPath _lerper = new SmoothPath();
 
         private float x = 0;
+        /// <summary>
+        /// True while a game touch that went down outside the GUI is held.
+        /// </summary>
         private bool mousedown = false;
         private float startscale = 0;
 
@@ -783,6 +947,18 @@
         private bool guiCapturedTouch;
         private bool gameCapturedTouch;
         private object capturedTouchOwner;
+        /// <summary>
+        /// Screen position where the current game touch went down.
+        /// </summary>
+        private Vector2 dragStartPos = Vector2.Zero;
+        /// <summary>
+        /// Time since the current game touch went down or last moved the view.
+        /// </summary>
+        private readonly Stopwatch dragTimer = new Stopwatch();
+        /// <summary>
+        /// Set when a held game touch is dropped, so its release is not taken as a tap.
+        /// </summary>
+        private bool touchCancelled;
 
     }
 }
